The gauge arcs on the direction type page only match the view model at the moment they are drawn, which happens during construction and when the presence switch is toggled. If a section or arrow color changes while presence is on, or a view model is assigned after the page is built, the arcs can keep outdated colors while the bound controls move on. The arcs should follow the current view model whenever the page is showing, and be up to date each time it appears. Several changes made together should not cause repeated redraws, and the page must not be kept alive by its view model.

The arcs are drawn by code, not by bindings. UpdateUI reads the view model once, builds a range for each gauge and keeps no link to the properties it read. As its own comment says, gauge1's range takes TopGaugeSectionColor when IsPresence is true and the fallback color otherwise. That is a snapshot, so the arcs are only as fresh as the last call to UpdateUI.

There are two moments when that call happens today. The constructor runs UpdateUI through ReCalculateRates, and OnSwitchToggled calls ReCalculateRates after writing IsPresence. Neither of them reacts to a color property changing on its own, and neither reacts directly to a new BindingContext. The controls bound by name do not have this problem, because a binding listens to its source and picks up a replaced context.

A concrete case shows the gap. Suppose IsPresence is true and TopGaugeSectionColor is #FF0000 when the switch is toggled, so gauge1 gets a red range. If the view model then sets TopGaugeSectionColor to #00FF00 and raises PropertyChanged, nothing on the page calls UpdateUI, and gauge1 stays red. With the new code, that notification leads to a redraw, and gauge1 gets a green range without the user touching the switch.

The page therefore needs to listen to PropertyChanged. I take the context as INotifyPropertyChanged instead of assuming that DirectionTypeSelectionViewModel implements it. It probably does, since the page binds to its properties. If a context does not implement the interface, the as cast gives null, and the page simply does not subscribe.

Not every notification matters to the gauges. GaugeProperties holds the thirteen names UpdateUI reads: IsPresence, the eight section colors and the four arrow colors. A change to NavigationTitle, for instance, is ignored. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant. Using nameof means that a renamed property breaks the build instead of silently leaving an arc stale.

The tempting alternative is to recolor only the gauge that belongs to the changed property. That would need another mapping from color to gauge next to the one in UpdateUI, and the two could drift apart. Redrawing everything through UpdateUI keeps a single place that decides which arc takes which color. The price is more work per redraw, and that matters only if redraws pile up.

They would pile up if each notification redrew at once, because a view model is likely to change several colors together. QueueRedraw therefore sets redrawPending to 1 and dispatches one callback, and later requests return while the flag is still 1. If three colors change in the same UI turn, the first notification queues a callback, the other two return early, and UpdateUI runs once with all three new values.

The switch path stays synchronous, so the arcs still change before OnSwitchToggled returns. The write to IsPresence will probably raise PropertyChanged and queue a redraw of its own. ReCalculateRates sets redrawPending back to 0 before it calls UpdateUI, so the queued callback then finds 0 and does nothing. A toggle therefore costs one rebuild rather than two, unless something else changes afterwards.

The order inside ReCalculateRates is important. Clearing the flag first means that a change arriving while UpdateUI is reading colors can queue another redraw. If the flag were cleared afterwards, that late request could be swallowed and an arc would stay outdated. Notifications may also come from a worker thread, so the flag is an int handled with Interlocked and Volatile, and the redraw they lead to always goes through Dispatcher.

Dispatch returns a bool, and I use it. If the callback cannot be queued, the flag would otherwise remain 1 and block every later request until the next toggle. Resetting it to 0 lets the next notification try again. That particular redraw is lost, but the page recovers on the next relevant change or the next time it appears.

Subscribing creates a reference from the view model to the page. The page is registered as transient, so if its view model lived longer than the page, every visit would leave one more page that cannot be collected. How the view model is registered still has to be checked, but I prefer not to depend on the answer. The page subscribes in OnAppearing and unsubscribes in OnDisappearing, so a page that has gone away holds no subscription.

Changes made while the page is away are then missed as events, but not as values. OnAppearing queues a redraw after subscribing, and UpdateUI reads whatever the view model holds at that time. OnBindingContextChanged also queues a redraw, and it moves the subscription only while isShowing is true. FollowViewModel always detaches from the old object first, so a replaced view model can no longer trigger redraws, and it returns early when the object is the same, which prevents a double subscription.

Queuing also takes care of an early context. If the BindingContext were assigned while InitializeComponent is running, drawing immediately could reach scales that are not ready. The queued callback cannot run until the constructor has returned control to the UI thread, and by then ReCalculateRates in the constructor has already drawn the gauges. No separate readiness flag is needed.

Tests should pin down the observable behavior. With the page showing and IsPresence true, changing TopGaugeSectionColor should give gauge1 one range in the new color once the dispatcher has run. Other useful cases are several colors changed in one turn, a view model replaced and then changed, and a color changed between OnDisappearing and OnAppearing. With IsPresence false, a color change still causes a redraw, but the arcs should keep the fallback color.

@@ -5,9 +5,14 @@
  * fallback color otherwise. The constructor binds the controls, runs InitiateBarGauges, then runs
  * UpdateUI through ReCalculateRates. Toggling the presence switch writes IsPresence to the view
  * model and runs UpdateUI again, which clears and rebuilds every range so the arcs follow the new
- * mode.
+ * mode. While the page is showing it also listens to the view model: a change to any property that
+ * UpdateUI reads queues one redraw on the dispatcher, and so does a new BindingContext. Appearing
+ * queues a redraw as well, which picks up changes made while the page was away.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -22,6 +27,33 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DirectionTypeSelectionPage : ContentPage
 {
+    // Every view model property that UpdateUI reads; changes to other properties do not affect the
+    // arcs.
+    private static readonly HashSet<string> GaugeProperties = new HashSet<string>
+    {
+        nameof(DirectionTypeSelectionViewModel.IsPresence),
+        nameof(DirectionTypeSelectionViewModel.TopGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.TopRightGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.RightGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.BottomRightGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.BottomGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.BottomLeftGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.LeftGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.TopLeftGaugeSectionColor),
+        nameof(DirectionTypeSelectionViewModel.ArrowToBottomRightColor),
+        nameof(DirectionTypeSelectionViewModel.ArrowToBottomLeftColor),
+        nameof(DirectionTypeSelectionViewModel.ArrowToRightColor),
+        nameof(DirectionTypeSelectionViewModel.ArrowToBottomColor)
+    };
+
+    // The object whose PropertyChanged event the page is subscribed to, or null.
+    private INotifyPropertyChanged? observedViewModel;
+    // True between OnAppearing and OnDisappearing.
+    private bool isShowing;
+    // 1 while a queued redraw is still needed, otherwise 0. An int because Interlocked works on it
+    // and notifications may come from another thread.
+    private int redrawPending;
+
     /// <summary>
     /// Bindings and gauge setup both reach named controls, so they run after InitializeComponent.
     /// </summary>
@@ -36,6 +68,61 @@
         // ends.
         InitiateBarGauges();
         ReCalculateRates();
+    }
+
+    /// <summary>
+    /// Starts following the view model and catches up on changes made while the page was away.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isShowing = true;
+        FollowViewModel(BindingContext as INotifyPropertyChanged);
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Drops the subscription so that a longer-lived view model does not keep this page alive.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isShowing = false;
+        FollowViewModel(null);
+    }
+
+    /// <summary>
+    /// Redraws the gauges for the new context. The redraw is queued, so a context set during
+    /// InitializeComponent does not reach the scales before the constructor has set them up.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        if (isShowing)
+        {
+            FollowViewModel(BindingContext as INotifyPropertyChanged);
+        }
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given object; null only unsubscribes.
+    /// </summary>
+    private void FollowViewModel(INotifyPropertyChanged? viewModel)
+    {
+        if (ReferenceEquals(observedViewModel, viewModel))
+        {
+            return;
+        }
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        observedViewModel = viewModel;
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -95,10 +182,12 @@
     }
 
     /// <summary>
-    /// Single entry point for redrawing the gauges; it only calls UpdateUI.
+    /// Single entry point for redrawing the gauges; it also settles a redraw that is still queued.
     /// </summary>
     private void ReCalculateRates()
     {
+        // Cleared before reading the view model, so a change during UpdateUI queues a new redraw.
+        Interlocked.Exchange(ref redrawPending, 0);
         UpdateUI();
     }
 
@@ -109,8 +198,46 @@
     private void OnSwitchToggled(object sender, ToggledEventArgs? e)
     {
         ((DirectionTypeSelectionViewModel)BindingContext).IsPresence = presenceSwitch.IsToggled;
-        // Runs after the write so that UpdateUI reads the new IsPresence value.
+        // Runs after the write so that UpdateUI reads the new IsPresence value. It also covers any
+        // redraw that the write itself has queued.
         ReCalculateRates();
+    }
+
+    /// <summary>
+    /// Queues a redraw when the changed property is one that UpdateUI reads.
+    /// </summary>
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || GaugeProperties.Contains(e.PropertyName))
+        {
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one redraw on the UI thread. Requests made while one is pending are merged into it.
+    /// </summary>
+    private void QueueRedraw()
+    {
+        if (Interlocked.Exchange(ref redrawPending, 1) == 1)
+        {
+            return;
+        }
+
+        bool queued = Dispatcher.Dispatch(() =>
+        {
+            // 0 here means that ReCalculateRates has already run since the request.
+            if (Volatile.Read(ref redrawPending) == 1)
+            {
+                ReCalculateRates();
+            }
+        });
+        if (!queued)
+        {
+            // Lets the next request try again instead of waiting for a callback that never runs.
+            Interlocked.Exchange(ref redrawPending, 0);
+        }
     }
 
     /// <summary>
